When a cable carrier fitting type is deep-copied into another database, the copy always carries the source's PredefinedType. A source type whose fitting kind is unset or wrong therefore arrives just as unset or wrong, and correcting it afterwards means a second object while references still point at the first. Callers should be able to state the fitting kind the type is to have in the target when they request the deep copy. An equivalent type of that kind already in the target should be reused, and a request that comes too late to be honoured should fail clearly. Ordinary deep copies must behave as today.

SpawnDeepCopyTo brings a fitting type into a target database and either reuses an equivalent object or creates a new one. In every step the kind comes from this.PredefinedType: it goes into the content hash, into the probe handed to target.ExistingIfcId, into the DeepEquals check on each candidate, and into the constructor call for the new object. There is no point at which a caller can say that the object in the target should be of another kind.

That matters because the kind is the part of a fitting type most likely to need correcting on the way in. The entry can be unset, which is why the deep comparison works on an Entry and not on a bare enum. Someone merging a library into a project may well know the right kind for a type that arrives without one. If they copy first and construct a corrected object afterwards, the map still sends the source id to the uncorrected copy, so everything copied later refers to the wrong one.

The kind therefore has to be decided during the copy, before map.Add runs. I add an overload of SpawnDeepCopyTo that takes the wanted PredefinedType as a last argument, and move the existing body into a private SpawnDeepCopyOfKind that both overloads call. The existing override passes this.PredefinedType, so its hash, its probe, its comparison and its new object all receive the value they receive now.

All four uses have to change together. If only the constructor call took the new kind, the object would be stored with a hash computed from the old one, and later duplicate lookups would probably miss it. If the hash and probe took the new kind but the candidate check still used this.PredefinedType, ExistingIfcId could offer exactly the right object and the check would then reject it, leaving a duplicate on every run.

The candidate check is the less obvious part. DeepEquals compares this.PredefinedType with other.PredefinedType, and its signature is an override, so I cannot add a parameter there. I put the comparison in a private DeepEqualsOfKind that receives the kind, and DeepEquals hands it this.PredefinedType. The references and add-ons are still compared from this object, and only the enum test reads the argument. callAsAddOn does not need to go along: the candidate check passes false and the moved comparison has no use for it.

There is a shorter route that I considered: build an unregistered stand-in through the private constructor, with this object's database and id but the other kind, and call the ordinary copy on it. It would probably work, since map and add-ons are keyed by id. I don't like it, because it puts two different objects under one id in the same database, and anything that looks the id up gets the one with the old kind. Passing the kind explicitly keeps the source object the only holder of its id.

Take a source #12 with an unset kind and a target whose highest id is 41, where everything #12 refers to already has an equal counterpart. Today the copy becomes #42, also unset, and the map holds #12 to #42. With the new overload and a set kind, #42 carries that kind and the map entry is the same. If the references had to be created first, they would take the lower numbers and the type would come after them.

Now suppose the target also holds #30, equal to #12 in every compared respect except that #30 has the wanted kind. The present code compares unset against set, finds no match, and creates #42. The new overload hashes and compares with the wanted kind, so #30 is accepted, the map holds #12 to #30, and no further fitting type appears. An unset entry is also a legal argument and gives a copy without a kind.

The awkward case is a source id that is already in the map. The ordinary copy skips such an object, and that has to stay, because shared references rely on it. For the new overload a silent skip would drop the requested kind while the caller believes it was applied, so it throws an Exception naming the id. The consequence is an ordering rule: the call must come before anything else copies the same type with that map. I state this in the summary.

Exporting code constructs these types directly through the public constructor, which is untouched. Tests should pin down that the new object has the given kind, that an equal object of that kind is reused, that one differing only in kind is not, that the source keeps its own PredefinedType, and that an already mapped id throws in the new overload but is skipped in the old one. One thing still has to be checked: that comparing add-ons which point back at the type does not compare its kind again through the source object.

@@ -233,6 +233,36 @@
             IfcDatabase target,
             Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
+            this.SpawnDeepCopyOfKind(map, thisAddOns, target, targetAddOns, this.PredefinedType);
+        }
+        /// <summary>
+        /// Deep-copies this object into target as the given kind of fitting. This object keeps its
+        /// own PredefinedType. The call must come before anything else copies this object with the
+        /// same map, because each source id is mapped only once; otherwise it throws.
+        /// </summary>
+        public void SpawnDeepCopyTo(
+            Dictionary<IfcId, IfcId> map,
+            Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcDatabase target,
+            Dictionary<IfcId, List<IfcId>> targetAddOns,
+            Entry<IfcCableCarrierFittingTypeEnum> predefinedType)
+        {
+            // The object already mapped may be of another kind, so skipping here would silently
+            // drop the requested one.
+            if (map.ContainsKey(this.IfcId)) throw new Exception("IfcCableCarrierFittingType.SpawnDeepCopyTo : object already copied " + ImportIO.ToIfcString(IfcId));
+            this.SpawnDeepCopyOfKind(map, thisAddOns, target, targetAddOns, predefinedType);
+        }
+        /// <summary>
+        /// Shared body of both deep copies. predefinedType takes the place of this object's own
+        /// value in the hash, the duplicate search and the new object.
+        /// </summary>
+        private void SpawnDeepCopyOfKind(
+            Dictionary<IfcId, IfcId> map,
+            Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcDatabase target,
+            Dictionary<IfcId, List<IfcId>> targetAddOns,
+            Entry<IfcCableCarrierFittingTypeEnum> predefinedType)
+        {
             // An already mapped object is skipped entirely, which stops repeated copies of shared
             // references and cycles through the same object.
             if (!map.ContainsKey(this.IfcId))
@@ -252,10 +282,10 @@
                 Obtevia.QGuid guid = (target.GetIfcIdForGuid(this.GlobalId) != null) ? target.SpawnGuid() : this.GlobalId;
                 // The hash is computed over target-side ids, so it matches the hashes of objects
                 // already stored in target.
-                uint hash = ComputeContentHash(name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, this.PredefinedType);
+                uint hash = ComputeContentHash(name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType);
                 // The probe has no database and is never registered. It only carries the data and
                 // hash for target to look up possible duplicates, and it may return null.
-                IEnumerable<IfcId> candidates = target.ExistingIfcId(new IfcCableCarrierFittingType(null, IfcId.Null, guid, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, this.PredefinedType, hash));
+                IEnumerable<IfcId> candidates = target.ExistingIfcId(new IfcCableCarrierFittingType(null, IfcId.Null, guid, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType, hash));
                 if (candidates != null)
                 {
                     // Candidates are tried in ascending id order, so when several match, the
@@ -266,7 +296,7 @@
                         // A match requires equal referenced contents and equal add-on sets.
                         // GlobalId and OwnerHistory take no part, so an existing object with other
                         // values for those can still be reused.
-                        if (DeepEquals(thisAddOns, other, targetAddOns, false))
+                        if (DeepEqualsOfKind(predefinedType, thisAddOns, other, targetAddOns))
                         {
                             // On reuse, the source id is mapped to the existing object and this
                             // object's add-ons are not copied.
@@ -277,7 +307,7 @@
                 }
                 // No equivalent exists, so a new object is created one id above target's maximum
                 // with the same precomputed hash.
-                IfcCableCarrierFittingType copy = new IfcCableCarrierFittingType(target, new IfcId(target.MaxIfcId() + 1), guid, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, this.PredefinedType, hash);
+                IfcCableCarrierFittingType copy = new IfcCableCarrierFittingType(target, new IfcId(target.MaxIfcId() + 1), guid, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType, hash);
                 // Registration must happen here because the private constructor skips it. It also
                 // has to come before the add-ons are spawned so they can hook onto a registered
                 // object.
@@ -431,6 +461,15 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsOfKind(this.PredefinedType, thisAddOns, item, itemAddOns);
+        }
+
+        /// <summary>
+        /// DeepEquals as if this object had the given PredefinedType, so that a deep copy to
+        /// another kind can recognise an existing object of that kind.
+        /// </summary>
+        private bool DeepEqualsOfKind(Entry<IfcCableCarrierFittingTypeEnum> predefinedType, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
             if (item == null)
             {
                 return false;
@@ -471,7 +510,7 @@
                 return false;
             }
             // The enum entry holds no reference, so direct comparison suffices.
-            if (this.PredefinedType != other.PredefinedType)
+            if (predefinedType != other.PredefinedType)
             {
                 return false;
             }
